The milestones commands handle failure badly. Save, reset and the open-window command throw while WPF is only asking whether they are enabled, if the command parameter is missing or of an unexpected type. A save or reset that fails lets its exception escape the command handler, so the user gets no useful explanation and the application may close.

A missing or unsuitable parameter should simply leave the command disabled. A failed save or reset should tell the user which operation failed and why, warn that data may be incomplete, and let the application carry on.

There are two separate weaknesses here, and both sit in the command handlers. The first is in the can-execute handlers. Save and reset both compute their answer as (bool)e.Parameter, and the window command compares (Guid)e.Parameter with Guid.Empty. These are unboxing casts on an object that WPF supplies, and they only work when the parameter is already there and has exactly the right type.

That assumption is weak in WPF. A button asks its command whether it can run as soon as the command is assigned, which can happen before its CommandParameter is set, and a binding that cannot resolve yet leaves the parameter null. Unboxing null to bool or Guid throws a NullReferenceException, so a passing state during loading becomes an exception from a question that should only ever be answered yes or no. The existing comment in the save handler even records that the cast throws.

The second weakness is in the executed handlers. Save calls Update on the milestones object directly, and reset calls LoadData with the child's id. The view is built with a MilestonesModel over a milestonesDAL, so both calls probably reach storage, and storage can fail for ordinary reasons. Nothing in either handler catches that. The exception goes up through the command routing to the dispatcher, and unless something at application level handles it, the process ends with the user's work unsaved.

For the can-execute side I test the type before casting: e.Parameter is bool && (bool)e.Parameter, and the same shape for Guid. The is operator is false for null, so one condition covers both the missing and the wrongly typed case. I prefer this to a try block around the cast, because a parameter that has not arrived yet is not an exceptional state, and these handlers run often enough that throwing and swallowing there would be wasteful and noisy in a debugger.

Taking values through it: with a null parameter, save's handler throws a NullReferenceException today, and will set CanExecute to false. With the string "True", which is what a literal CommandParameter in XAML produces, today's cast throws an InvalidCastException, and the new test gives false. A boxed true still gives true and a boxed false still gives false. For the window command, Guid.Empty still gives false and any other Guid still gives true, while null goes from an exception to false. Handled is still set in each of these cases, so routing does not change.

The string case has a cost I accept knowingly. A wrongly written parameter in XAML now shows up as a button that never enables instead of a crash. That is quieter for a developer, so the comment at each check says what type is expected. I do not parse strings into bools, since that would widen what the commands accept.

For save and reset I catch the exception around the single model call and show a message box. I catch Exception and not something narrower, because these handlers have no knowledge of which types the data layer raises, and picking one would be a guess. The drawback is that a programming error inside Update also ends in a message box, without its stack trace. Including the exception's own message keeps the cause readable, and each try block holds only the one call, so nothing else is hidden by it.

The wording has to be honest about what is known. If Update fails part way, some values may already be stored, so the save text says that some changes may not have been stored. If LoadData fails part way, the screen may show a mixture, so the reset text warns that the values shown may be incomplete. For example, if Update throws an exception whose message is "Database is locked", the exception leaves the handler today. With the new handler the user reads "The milestones could not be saved. Some changes may not have been stored.", then a blank line, then "Database is locked", and is back in the view afterwards.

Both handlers need the same box, so one private method builds the text and shows it. It should belong to the view's OwnerWindow, so that it is modal to the right window. MessageBox.Show throws when it is given a null owner, and a failure while reporting a failure would be worse than the first one, so the method falls back to the overload without an owner when OwnerWindow is null.

I leave the opening of the milestones window unwrapped. A WPF Window registers itself with the application in its base constructor, so if MilestonesWindowForm threw later in its own constructor and I swallowed that, a hidden window could stay registered and, depending on the shutdown mode, keep the process alive. Wrapping ShowDialog would also catch errors from whatever happens inside the dialog and give them a misleading message. The view's direct calls to the controller's LoadData and ClearData also keep their present behaviour, as they are not user commands.

The executed handlers are public, so code that calls them directly will no longer receive the exception; whether anything depends on that still has to be checked. Tests should raise each command's can-execute query with null, a string, and the valid values, and pin false for the first two without an exception. For the executed side, a milestones object that throws from Update or LoadData should not let the exception out of the handler. The box itself blocks, so its text and its behaviour with and without an owner are best checked by hand. The header comment also has to describe the new rules.

@@ -3,6 +3,8 @@
  * ClearData, because each of them reaches the view. LoadCommandBinding registers save, reset and
  * open-window handlers on the view. Save and reset are enabled by a bool command parameter. The
  * window command is enabled for a non-empty child id, and only when the view's owner is MainForm.
+ * A parameter that is missing or of another type leaves its command disabled. A save or reset that
+ * fails is reported to the user in a message box, and the exception does not leave the handler.
  * Reset reloads the milestones for the view's current child, and the window command opens a modal
  * milestones window over the same milestones object and the main form's config.
  */
@@ -52,19 +54,30 @@
 
         private void OnSaveMilestonesCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command parameter must be a bool, or the cast throws.
-            e.CanExecute = (bool)e.Parameter;
+            // The command parameter should be a bool. It can still be null while the view is loading,
+            // and then the command is disabled.
+            e.CanExecute = e.Parameter is bool && (bool)e.Parameter;
             e.Handled = true;
         }
 
         public void OnSaveMilestonesExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            _view.GetMilestones().Update();
+            try
+            {
+                _view.GetMilestones().Update();
+            }
+            catch (Exception ex)
+            {
+                // The update may have failed part way, so the text does not promise that nothing was stored.
+                ShowCommandError(
+                    "The milestones could not be saved. Some changes may not have been stored.", ex);
+            }
         }
 
         private void OnResetMilestonesCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (bool)e.Parameter;
+            // As for save, anything but a bool disables the command.
+            e.CanExecute = e.Parameter is bool && (bool)e.Parameter;
             e.Handled = true;
         }
 
@@ -74,7 +87,16 @@
             // With no current child, nothing is reloaded.
             if (child != null)
             {
-                _view.GetMilestones().LoadData(child.ID, child);
+                try
+                {
+                    _view.GetMilestones().LoadData(child.ID, child);
+                }
+                catch (Exception ex)
+                {
+                    // The reload may have failed part way, leaving old and new values mixed.
+                    ShowCommandError(
+                        "The milestones could not be reloaded. The values shown may be incomplete.", ex);
+                }
             }
         }
 
@@ -84,7 +106,9 @@
             // CanExecute stays false unless another handler sets it.
             if(_view.OwnerWindow is MainForm)
             {
-                e.CanExecute = (Guid)e.Parameter != Guid.Empty;
+                // The command parameter should be the child's Guid. Anything else, including null,
+                // disables the command.
+                e.CanExecute = e.Parameter is Guid && (Guid)e.Parameter != Guid.Empty;
                 e.Handled = true;
             }
         }
@@ -100,5 +124,23 @@
             window.Owner = _view.OwnerWindow;
             window.ShowDialog();
         }
+
+        // Tells the user which milestones command failed, followed by the reason the exception gives.
+        private void ShowCommandError(string summary, Exception error)
+        {
+            const string caption = "Milestones";
+            string text = summary + Environment.NewLine + Environment.NewLine + error.Message;
+            Window owner = _view.OwnerWindow;
+
+            // MessageBox.Show throws when it is given a null owner.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
